A location that is configured as null, empty or whitespace is handed back as it stands, so a blank setting wipes out the address instead of falling back to the default. An entry under a blank key can never be looked up, yet it makes the proxy report that it has locations. Blank entries should count as not configured, and a blank location should return its key to the default.

ConfigureLocation writes whatever it receives into locationsMap, and GetLocation trusts whatever it finds there. GetLocation falls back to DEFAULT_LOCATION only when the key is blank or absent from the map. A key that is present with a blank value passes both checks, so the blank value goes out. The default is the format "{0}", and callers probably put the real address into that placeholder, so an empty string in its place loses the address altogether. HasLocations has a related problem: it only asks whether the map is empty, so one unusable entry is enough to turn it true.

Take ConfigureLocation("orders", ""). Today GetLocation("orders") gives "" and HasLocations is true; formatting "" with any address yields "". With the new lines the key is not in the map, GetLocation gives "{0}", and on an otherwise empty proxy HasLocations is false. Now take ConfigureLocation(" ", "internal/{0}"). Today HasLocations becomes true although GetLocation(" ") gives the default, because it turns blank keys away before looking. With the new lines nothing is stored, HasLocations stays false, and the lookup result is the same default as before.

I put the rule where entries are written. Checking for blanks in GetLocation would mend the lookup but leave HasLocations wrong, and that property would then need its own scan over the values. If the map only ever holds usable entries, both readers are right with their present code, and only their comments need to state what they now promise. The application start-up code hands its whole set to ConfigureLocations, which probably passes each entry on to ConfigureLocation; that is worth confirming, since the rule has to cover that route too.

A blank location for a key that already has a good one needs a decision. Ignoring it would keep the earlier value, but today the last call wins, and I want to keep that: a blank therefore removes the entry and the key goes back to the default. After "internal/{0}" and then "   " for the same key, the lookup gives "{0}" where it now gives the three spaces. A null key is the other edge. The indexer throws ArgumentNullException for it today, and Remove does the same, so sending every blank case through Remove keeps that failure rather than hiding it. For an empty or whitespace key Remove simply finds nothing. Usable pairs reach the same assignment as before, with no trimming of key or value.

Tests should pin down null, "" and "   " as locations, each giving "{0}" and leaving HasLocations false on a fresh proxy. They should also cover a blank following a good location, a whitespace key with a good location, and a null key still throwing. One more case should hold a good entry next to a blank one and check that the good one resolves and HasLocations is true.

@@ -25,7 +25,10 @@
         /// <summary>
         /// Gets a value indicating whether this instance has locations.
         /// </summary>
-        /// <value><c>true</c> if this instance has locations; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> if at least one usable location is configured; otherwise, <c>false</c>.
+        /// Blank keys and blank locations do not count.
+        /// </value>
         public bool HasLocations => !locationsMap.IsDictionaryNullOrEmpty();
 
         /// <summary>
@@ -40,7 +43,10 @@
         /// Gets the location.
         /// </summary>
         /// <param name="locationKey">The location key.</param>
-        /// <returns>System.String.</returns>
+        /// <returns>
+        /// The configured location, or the default <c>{0}</c>
+        /// when no usable location is configured for the key.
+        /// </returns>
         public string GetLocation(string locationKey)
         {
             if (string.IsNullOrWhiteSpace(locationKey) ||
@@ -49,6 +55,7 @@
                 return DEFAULT_LOCATION;
             }
 
+            // ConfigureLocation keeps no blank locations, so this one is usable.
             return locationsMap[locationKey];
         }
 
@@ -73,12 +80,25 @@
         /// <summary>
         /// Configures the location.
         /// </summary>
+        /// <remarks>
+        /// A blank location counts as not configured: it removes any earlier
+        /// location of the key, which then resolves to the default again.
+        /// Nothing is kept for a blank key, as it can never be looked up.
+        /// </remarks>
         /// <param name="locationKey">The location key.</param>
-        /// <param name="location">The location.</param>
+        /// <param name="location">The location, or a blank value to return to the default.</param>
         public void ConfigureLocation(
             string locationKey,
             string location)
         {
+            if (string.IsNullOrWhiteSpace(locationKey) ||
+                string.IsNullOrWhiteSpace(location))
+            {
+                // Like the indexer below, Remove rejects a null key.
+                locationsMap.Remove(locationKey);
+                return;
+            }
+
             locationsMap[locationKey] = location;
         }
     }
